The inbox form reads the chosen message on the UI thread: every row selection calls the server synchronously, so a large message or a slow server freezes the whole window. Meanwhile the list itself already loads in the background. Previewing should not block the form either. While a message loads, the old preview should clear, and delete and reply should not act on it. Clicking quickly through several rows should end with the last one shown. Closing the form mid-load must not touch the closed form.

Today the inbox form loads the message list on `bgwInbox`, with a timer showing partial rows. Previewing a message is different. `dgvInbox_SelectionChanged` takes the Uid from the current row and calls `ObjInbox.ReadMessage(Uid)` right there, on the UI thread. It then fills `txtFrom`, `txtSubject`, `txtBody` and `lstAttachments`. For IMAP or POP that is a round trip to the server, and for a message with a big body or attachments the round trip can take a while. The form cannot repaint or take input until it returns. Arrowing down the grid makes it worse: each row waits for its own read.

The cause is simply that the preview read never got the treatment the list read got. The fix is a second `BackgroundWorker` for the preview. I create it in a field and wire its events in the constructor after `InitializeComponent`, so the designer file stays untouched. A worker made and started from the UI thread raises `RunWorkerCompleted` back on the UI thread, so the completed handler can set the text boxes directly, as `bgwInbox_RunWorkerCompleted` already does for the grid.

The main constraint is that both workers go through the same `ObjInbox`, which probably holds one connection. Two reads at once on one IMAP or POP session cannot be trusted. So the two workers must never overlap. The selection handler already returns while `bgwInbox.IsBusy`. I give `LoadMails` the mirror-image check on `bgwMessage.IsBusy`, so Refresh, Next and Previous are ignored while a preview loads, the same way a click during a list read is ignored now. The delete button reaches `LoadMails("all")` only after `DeleteMsg`. Its own guard on `Uid == 0` already keeps it quiet during a preview load, because of the next point.

That point is what `Uid` means while a load is under way. It is documented as the Uid of the previewed message, and both delete and attachment saving use it. If I left it at the old value while the new message loads, delete would remove the message the user has just moved away from. So the selection handler sets `Uid = 0` and clears the preview immediately. `Uid` gets the new value only when the result arrives, in the same step that fills the fields. Delete therefore does nothing until the new message is on screen. Save shows "Choose an attachment." because the list is empty. Both follow from existing checks, so neither needs a new guard. Reply is different: it builds a compose form from `txtFrom` and `txtSubject`, which are blank during the load. I make it return while the preview worker is busy rather than open a mail with no recipient.

Next, what happens when the user picks another row before the first read finishes. Calling `RunWorkerAsync` on a busy worker throws. Queuing every choice would read messages nobody is looking at anymore. So I keep only the latest choice in a `PendingUid` field, with 0 meaning none, the same convention `Uid` already uses. When a load completes and `PendingUid` is set, that result is stale. The handler throws it away, clears `PendingUid` and starts the pending read. In the completed handler `IsBusy` is already false, so starting again from there is allowed.

To tell which message a result belongs to, the worker returns a `KeyValuePair<int, List<string>>` of the Uid and the list from `ReadMessage`. I pass the Uid in as the worker argument and do not read `dgvInbox.CurrentRow` in `DoWork`. That code runs off the UI thread and must not touch controls, the rule the existing `bgwInbox_DoWork` comment already states for the list.

Two examples. Suppose the user clicks the row with Uid 12 and, half a second later, the row with Uid 15. Today the first click freezes the form until message 12 is read and shown. The second click is not handled until then, and it freezes the form again for 15. With the new code, the first click clears the preview, sets `Uid` to 0 and starts reading 12. The second click finds the worker busy, clears the preview again and sets `PendingUid` to 15. When 12 arrives it is discarded, 15 is read, and then `txtFrom` through `lstAttachments` show 15 with `Uid` 15. The other case is a single click on a row whose message has five items: sender, subject, body and two attachment names. Before and after, it ends with two names in `lstAttachments`. The only difference is that the form stays responsive while it loads.

Errors have to behave as they did. Previously any exception in the selection handler, from a missing Uid column or from `ReadMessage` itself, was only logged, because the event fires on every selection change. I keep the Uid conversion in its own try/catch that logs and returns. An exception in `DoWork` arrives as `e.Error`. Reading `e.Result` then would rethrow, so the handler logs `e.Error` and returns, following the pattern in `bgwInbox_RunWorkerCompleted`. Filling the controls also goes inside a try/catch that logs. A null list from `ReadMessage` used to be caught and logged, and that way it still is. Nothing new shows a message box.

There is one ordering question in that handler. If a pending Uid exists, I restart before looking at `e.Error`. An error on a message the user has already left is just as stale as a success, and the read they want now should still run.

The filling code moves unchanged into a small `ShowMessage` helper, example comment included. The selection handler clears the preview by passing it an empty list, and the completed handler fills it from the result. Clearing and filling then cannot drift apart, and the rule that items 3 and up are attachment names lives in one place.

Closing the form is the last case. `frmInbox_FormClosed` calls `ObjInbox.DisConnect()`. If a preview read is still running, it will probably fail on the closed connection and come back as an error. A pending Uid must not start a new read on a dead connection, so `FormClosed` clears `PendingUid` before disconnecting. The form is shown from the main form and, if shown modelessly as that probably is, it is disposed once closed. So the completed handler returns first thing when `IsDisposed` is true, before it touches a control or restarts anything.

I considered making `ReadMessage` itself asynchronous or reusing `bgwInbox` for previews with a different argument. The first belongs outside this form. The second would merge two jobs with different completion handling, and the timer would start rebinding the grid during a preview. A separate worker keeps each path as simple as the existing one.

Comments have to stay true. The file header said choosing a row loads the message by its Uid. I extend it to say this happens on a second worker and that save and delete act on the Uid once it has loaded. The `Uid` summary gains a note that it stays 0 during a load. The `LoadMails` guard comment now explains why a preview in flight also blocks a read.

A test built like the existing reflection-based one that waits on `bgwInbox` should pin down several things. After a selection change, `Uid` is 0 until `bgwMessage` completes and then equals the row's Uid. Two quick selections end with the second row previewed and no exception. `LoadMails` does nothing while `bgwMessage` is busy. Reply does nothing during a load. Closing mid-load leaves `PendingUid` at 0 and raises nothing.

@@ -2,8 +2,9 @@
  * Reads a saved account's mailbox on a BackgroundWorker so the form stays responsive. Meanwhile a
  * 500 ms timer rebinds the grid to the shared partial table until the worker completes and its
  * result is bound. The account and page size are taken from the controls only on a full read and
- * kept in fields, which next and previous reuse. Choosing a row loads that message by its Uid, and
- * attachment saving and delete act on the same Uid. Closing the form disconnects.
+ * kept in fields, which next and previous reuse. Choosing a row loads that message by its Uid on a
+ * second BackgroundWorker, and attachment saving and delete act on the same Uid once it has
+ * loaded. The two workers never run together. Closing the form disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
         string UserName = "";
         int Count = 10;
         /// <summary>
-        /// Uid of the previewed message. 0 means none, and delete checks for that.
+        /// Uid of the previewed message. 0 means none, and delete checks for that. It stays 0 while
+        /// a message is loading, so delete never acts on the message that was shown before.
         /// </summary>
         int Uid = 0;
+        /// <summary>
+        /// Reads the chosen message off the UI thread. Created here rather than in the designer.
+        /// </summary>
+        BackgroundWorker bgwMessage = new BackgroundWorker();
+        /// <summary>
+        /// Uid of a row chosen while another message was loading. 0 means none. Only the latest
+        /// choice is kept, and it is read once the current load ends.
+        /// </summary>
+        int PendingUid = 0;
 
         #endregion Declaration Section
 
@@ -44,6 +55,8 @@
         public frmInbox()
         {
             InitializeComponent();
+            bgwMessage.DoWork += bgwMessage_DoWork;
+            bgwMessage.RunWorkerCompleted += bgwMessage_RunWorkerCompleted;
             foreach (DataRow row in new ClsInboxAccount().ViewAccount().Rows)
                 cmbAccount.Items.Add(row["UserName"].ToString());
             if (cmbAccount.Items.Count > 0)
@@ -72,8 +85,9 @@
         private void LoadMails(string page)
         {
             // RunWorkerAsync throws while the worker is busy, so a click during a read is ignored.
-            // An empty combo means no saved accounts.
-            if (bgwInbox.IsBusy || cmbAccount.Text == "")
+            // A click while a message is loading is ignored as well, because both workers share the
+            // one connection. An empty combo means no saved accounts.
+            if (bgwInbox.IsBusy || bgwMessage.IsBusy || cmbAccount.Text == "")
                 return;
             try
             {
@@ -163,26 +177,84 @@
             // CurrentRow is null on an empty grid.
             if (bgwInbox.IsBusy || dgvInbox.CurrentRow == null)
                 return;
+            int uid;
             try
             {
                 // The bound table needs a Uid column. Without it this throws and the error is only
                 // logged.
-                Uid = Convert.ToInt32(dgvInbox.CurrentRow.Cells["Uid"].Value);
-                List<string> list = ObjInbox.ReadMessage(Uid);
-                txtFrom.Text = list.Count > 0 ? list[0] : "";
-                txtSubject.Text = list.Count > 1 ? list[1] : "";
-                // For example, a two-item list leaves the body empty with no attachments, and a
-                // five-item list shows two attachment names.
-                txtBody.Text = list.Count > 2 ? list[2] : "";
-                lstAttachments.Items.Clear();
-                for (int i = 3; i < list.Count; i++)
-                    lstAttachments.Items.Add(list[i]);
+                uid = Convert.ToInt32(dgvInbox.CurrentRow.Cells["Uid"].Value);
             }
             catch (Exception ex)
             {
                 // The error is only logged because this runs on every selection change.
                 ObjLog.Write(ex);
-            }
+                return;
+            }
+            // The previous preview is cleared at once, and Uid with it, so delete, save and reply
+            // wait for the new message.
+            Uid = 0;
+            ShowMessage(new List<string>());
+            if (bgwMessage.IsBusy)
+            {
+                // Only the latest choice is read. The load under way is discarded when it ends.
+                PendingUid = uid;
+                return;
+            }
+            bgwMessage.RunWorkerAsync(uid);
+        }
+
+        private void bgwMessage_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The Uid travels with the result, so the completed handler knows which message it got.
+            // DoWork runs off the UI thread, so it takes the Uid from the argument, not the grid.
+            int uid = (int)e.Argument;
+            e.Result = new KeyValuePair<int, List<string>>(uid, ObjInbox.ReadMessage(uid));
+        }
+
+        private void bgwMessage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After the form has closed there is nothing to show and no connection to read on.
+            if (IsDisposed)
+                return;
+            if (PendingUid != 0)
+            {
+                // A later row was chosen during the load, so this result is stale, failed or not,
+                // and the later row is read instead.
+                int uid = PendingUid;
+                PendingUid = 0;
+                bgwMessage.RunWorkerAsync(uid);
+                return;
+            }
+            // Reading e.Result after DoWork threw would rethrow the error, so the error is only
+            // logged, as a failed preview always was.
+            if (e.Error != null)
+            {
+                ObjLog.Write(e.Error);
+                return;
+            }
+            try
+            {
+                KeyValuePair<int, List<string>> result = (KeyValuePair<int, List<string>>)e.Result;
+                ShowMessage(result.Value);
+                Uid = result.Key;
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+        }
+
+        /// <summary>Fills the preview from a ReadMessage list. An empty list clears it.</summary>
+        private void ShowMessage(List<string> list)
+        {
+            txtFrom.Text = list.Count > 0 ? list[0] : "";
+            txtSubject.Text = list.Count > 1 ? list[1] : "";
+            // For example, a two-item list leaves the body empty with no attachments, and a
+            // five-item list shows two attachment names.
+            txtBody.Text = list.Count > 2 ? list[2] : "";
+            lstAttachments.Items.Clear();
+            for (int i = 3; i < list.Count; i++)
+                lstAttachments.Items.Add(list[i]);
         }
 
         private void btnSaveAttachment_Click(object sender, EventArgs e)
@@ -208,12 +280,17 @@
 
         private void btnReply_Click(object sender, EventArgs e)
         {
+            // While a message loads the preview is blank, so there is nothing to reply to yet.
+            if (bgwMessage.IsBusy)
+                return;
             // The prefix is always added, so replying to "Re: x" gives "Re: Re: x".
             FormShower.ShowForm(new frmComposeMail(txtFrom.Text, "Re: " + txtSubject.Text));
         }
 
         private void frmInbox_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A row chosen during a load must not start a read on the closed connection.
+            PendingUid = 0;
             ObjInbox.DisConnect();
         }
 
